Placing a pooled upgrade point in the upgrade-point tests takes two helper calls that must be made in a fixed order, or the same point is handed out twice. One step should hand back a point already placed and active, so tests cannot misuse it.

Today the upgrade-point test gets a point in two steps. PooledUpgradePoint picks the first UpgradePoint whose game object is inactive, and PlaceUpgradePoint moves it relative to the player and activates it. The doc comment on PooledUpgradePoint warns that a point must be activated before the next call, or the same one comes back. That rule exists only because the two steps are split. The test follows it today by always pairing the calls, but the pairing is written out twice and nothing enforces it. A test that fetched both points first and placed them afterwards would get the same object twice and would quietly test nothing.

I want a single helper that takes the offset, finds an inactive pooled point, positions it, activates it and returns it. Because activation happens inside the helper, each call returns a different point, and the ordering warning goes away. I could keep both helpers and add a third that wraps them. That would leave the order-sensitive pair in place for someone to misuse, and the file's only caller already uses them strictly in pairs, so I fold them into one. Both are private statics of PlayerTests, so nothing outside depends on their names.

Behaviour has to stay as it is. The position is still set before SetActive, so the point never shows for a frame at its old pooled spot, and I keep that comment with those lines. First still throws when every pooled point is active, and the doc comment still says so. For the two calls in the test, the offset (3, 0, 0) gives a point 3 units from the player and the offset (0, 0, -3.5) gives one 3.5 units away, exactly as before. The first returned object is active by the time of the second search, so the second call finds a different inactive point, the same as with the old paired sequence.

The test keeps all its assertions. It still checks that near is collected, far stays active, one upgrade point is counted, the sound plays and the beam sits near far.

@@ -9,18 +9,17 @@
 {
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so this picks a pooled point that is not
-    /// yet in play. First throws if every point is already active. A point must be activated before
-    /// the next call, or the same one comes back.
+    /// yet in play and activates it at the offset from the player. First throws if every point is
+    /// already active. The point is active on return, so each call gives a different one.
     /// </summary>
-    static GameObject PooledUpgradePoint() =>
-        Resources.FindObjectsOfTypeAll<UpgradePoint>().Select(u => u.gameObject).First(g => !g.activeSelf);
-
-    static void PlaceUpgradePoint(GameObject point, Vector3 offset)
-    {
+    static GameObject SpawnUpgradePoint(Vector3 offset)
+    {
+        GameObject point = Resources.FindObjectsOfTypeAll<UpgradePoint>().Select(u => u.gameObject).First(g => !g.activeSelf);
         // Position is set before SetActive so the point never appears, even for a frame, at its
         // old pooled spot.
         point.transform.position = Player.transform.position + offset;
         point.SetActive(true);
+        return point;
     }
 
     [Fact]
@@ -30,10 +29,8 @@
         // rely on that.
         PlayerPrefs.SetInt("UPCollectRangeLevel", 1);
         StartGame(1.6f, true);
-        GameObject near = PooledUpgradePoint();
-        PlaceUpgradePoint(near, new Vector3(3, 0, 0));
-        GameObject far = PooledUpgradePoint();
-        PlaceUpgradePoint(far, new Vector3(0, 0, -3.5f));
+        GameObject near = SpawnUpgradePoint(new Vector3(3, 0, 0));
+        GameObject far = SpawnUpgradePoint(new Vector3(0, 0, -3.5f));
         Wait(0.1f);
         Assert.False(near.activeSelf);
         Assert.True(far.activeSelf);
